Callers can only fetch a State by its numeric id, yet states are usually known by their short code, such as "VIC". Today callers must load every state and search the list themselves. A lookup by code is wanted that behaves like the id lookup when nothing matches.

StateDl offers two lookups. Get(int StateId) passes @StateId to hips.StateGet and returns an unpopulated State rather than null when nothing comes back. GetAll() returns every row. Anything that starts from a state code has no direct route. Elsewhere in the program, code already finds a state with GetAll().Single(s => s.StateId == 2) and then reads its Code. Going the other way, from a code to the State, repeats the same pattern in each caller, and each one picks its own rules for case, spacing and no match.

I want a public GetByCode(string code) built on GetAll(). I rule out a new stored-procedure parameter: hips.StateGet is only shown taking @StateId and @DateModified, and changing the stored procedure is outside this class. The state table is small, so filtering in memory is cheap. This needs System.Linq for FirstOrDefault, and that import is the only other change.

Edge cases. A null, empty or whitespace-only code returns new State() without a database call. Otherwise the code is trimmed and compared to s.Code with StringComparison.OrdinalIgnoreCase, so "vic", "VIC" and " Vic " all match the same row. When no row matches, the result is an unpopulated State, which matches Get's documented behaviour, so callers handle "not found" the same way for both lookups. GetAll logs failures and returns an empty list, so a database error also gives an unpopulated State. That matches Get, though it means a caller cannot tell an error from a missing code. FirstOrDefault rather than Single keeps a duplicate code from throwing. GetAll, Get and their results are not touched.

For example, the state with StateId 2 has Code "VIC". Today, GetAll().Single(s => s.StateId == 2) and Get(2) are the paths shown, and both have to start from the id. After the change, GetByCode(" vic ") returns that State with StateId 2, and GetByCode("XYZ") returns a State with default fields. Tests should cover a mixed-case and padded code, an unknown code and an empty string.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data.SqlClient;
+    using System.Linq;
     using HIPS.Common.DataStore.DataAccess;
     using HIPS.Common.PcehrDataStore.DataAccess;
     using HIPS.PcehrDataStore.Schemas;
@@ -39,6 +40,24 @@
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Get the State with the specified code
+        /// </summary>
+        /// <param name="code">State code such as "VIC", matched ignoring case and surrounding spaces</param>
+        /// <returns>The matching State, or an unpopulated State when there is no match</returns>
+        public State GetByCode(string code)
+        {
+            // As with Get, nothing found returns an unpopulated State rather than null.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return new State();
+            }
+
+            string trimmedCode = code.Trim();
+            State item = this.GetAll().FirstOrDefault(s => string.Equals(s.Code, trimmedCode, StringComparison.OrdinalIgnoreCase));
+            return item ?? new State();
         }
 
         /// <summary>
